The input popup opens with its top-left corner exactly at the mouse pointer and never checks where that is. When the pointer sits near the right or bottom edge of a monitor, part of the popup lands off the screen or under the taskbar. The caption, the list or the text box can then be hard or impossible to reach. A form centred on a parent that is itself partly off screen has the same problem. The popup should always open fully inside the visible working area of the monitor it appears on, and otherwise as close to where it opens today as possible.

Today the constructor runs InitializeComponent and then, because position_center_screen is still false at that point, assigns Location = Cursor.Position. The Load handler centres the form on its parent only when a caller has since set position_center_screen to true. Nothing in either path compares the form's bounds with the screen. The popup's top-left corner is simply pinned to the pointer, whatever the form's width and height are.

That is where the problem comes from. The pointer can be anywhere on the desktop, including the last few pixels at the right or bottom of a monitor. Take a working area of 0,0 to 1920,1040 on a 1920 by 1080 screen with a 40 pixel taskbar, and a form of, say, 300 by 120. With the pointer at 1800,1000 the form is placed at 1800,1000 and reaches to 2100,1120. That is 180 pixels past the right edge and 80 pixels below the working area, so the tail of the caption and the controls are cut off or hidden behind the taskbar. On a multi-monitor desktop the part past the edge may spill onto a neighbouring monitor instead, which is just as awkward. The list opens automatically in Shown, so the user is dropped straight into a control they may not fully see.

The centred case has a milder version of the same weakness. CenterToParent centres on the owner's rectangle. If the owner window has been dragged half off the screen, the centred popup follows it, and nothing afterwards pulls it back.

The wanted behaviour keeps the current intent, which is to open at the pointer or centred when asked, and moves the popup only by the minimum needed to keep it entirely inside the working area of the right monitor. I use the working area rather than the full screen bounds because the taskbar and docked toolbars cover part of the bounds. I pick the monitor with Screen.FromPoint for the pointer case and Screen.FromRectangle on the form's current Bounds afterwards. That way a popup on a second monitor, including one at negative coordinates to the left of the primary, is fitted to that monitor and not to the primary.

I want the fitting arithmetic in one small function that takes a wanted location and an area and returns a corrected location, using only the form's Width and Height. If the right edge would pass area.Right, x becomes area.Right minus Width. The same applies to the bottom with area.Bottom and Height. After that, x is raised to area.Left and y to area.Top if they fell below them. Doing the left and top correction last is deliberate. If the form is ever larger than the working area, it ends up aligned to the left and top edges, so the caption and the first controls stay reachable and the part cut off is at the bottom right. Two thin wrappers use this function. One places the form at the pointer on the pointer's monitor. The other re-fits the current location on whichever monitor holds most of the form.

The constructor keeps its existing shape, including the check on position_center_screen that is always true at that point. It now calls the pointer placement instead of assigning Cursor.Position directly. I keep the check because the comment above it explains why it is always true, and dropping it would only move that explanation elsewhere. I reword the comment so it says the form starts at the pointer, fitted inside the screen under it.

Load is the second place. After the optional centring I always re-fit the current location to its screen. This covers the centred case above. It also covers any change of size between construction and Load, for example from automatic scaling or layout, which the constructor-time check cannot foresee. For the pointer case this re-fit normally changes nothing, because the constructor already fitted the form. I do not re-read the pointer in Load. The popup is meant to appear where the user clicked, and a pointer that moves during the short gap before Load should not drag the form along. Re-reading it would quietly change where every popup opens.

I considered other ways to do this. One is to set StartPosition to CenterScreen for every popup, which removes the edge problem completely. But it throws away the point of opening at the pointer. Callers that choose position_center_screen deliberately, such as the device setting dialog, would no longer differ from those that do not. Another is to shift the form so the pointer sits at its centre. That still overflows near edges and needs the same clamping anyway, while moving every popup, even in the middle of the screen, away from where it appears today. Clamping only when needed keeps every popup that fits today at exactly the same place.

This placement relies on the form's StartPosition being Manual in its designer settings, which is probably already so. The existing Location assignment in the constructor would have no visible effect otherwise. The existing CenterToParent call in Load shows that moving the form during Load already takes effect, so the re-fit placed there should too.

Nothing the callers read changes. result_string, result_index, initial_selected_index, dropbox_enabled and position_center_screen keep their names, types, defaults and meanings. The add methods, Disable_DropBox, Set_Caption and the key handlers are untouched. Callers like the editing helpers that call Disable_DropBox and then read result_string, or the settings pages that set initial_selected_index and read result_index back, see the same values as before. Only where the window appears on screen differs, and only when it would otherwise overflow.

Back to the example. A pointer at 1800,1000 on that 1920 by 1040 working area with a 300 by 120 form now gives x = 1920 − 300 = 1620 and y = 1040 − 120 = 920. The form sits flush against the right edge and just above the taskbar. A pointer at 100,100 gives 100,100 both today and afterwards, because the form already fits. On a monitor to the left of the primary whose working area starts at −1920, a pointer at −10,500 moves the form left to −300,500 instead of letting it cross onto the primary monitor.

The dropped-down list itself is left to the native combo box. It already opens upwards when there is no room below, so once the form is on screen the list is too. The text box path in Shown selects the existing text as before, and it benefits in the same way from the form being fully visible.

Two comments need mending so they stay true. The header comment now mentions that the popup opens at the pointer or centred and is kept on screen. The constructor comment now says the starting place is fitted to the screen. I also add a short summary on position_center_screen. It says the flag takes effect in Load and must therefore be set before showing, and that either way the form ends up fully on screen. The Point and Rectangle types need a using for System.Drawing. The project surely references that assembly already through the designer code.

The fitting function is pure apart from reading Width and Height, so it is easy to pin down in a test. A location well inside the area comes back unchanged. One past the right edge is pulled in by exactly the overflow. One past the bottom is pulled up likewise. One at a corner is corrected on both axes at once. A form wider or taller than the area ends up at the area's left or top. An area with negative Left on a secondary monitor is respected. A further check would confirm that a centred form over an owner hanging off the screen edge comes back fully inside the working area after Load.

@@ -3,10 +3,13 @@
  * typing into a masked text box. The caller fills the list through the public add methods, can
  * hide it with Disable_DropBox, and then shows the form. Shown either opens the list or selects
  * the text in the box. A list commit, Enter in the box or Escape sets the result fields and closes
- * the form, and the caller reads those fields afterwards.
+ * the form, and the caller reads those fields afterwards. The popup opens at the pointer, or centred
+ * on its parent when asked, and is then moved as little as needed to lie fully inside the working
+ * area of the screen it appears on.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Valralio.DataTypes
@@ -25,6 +28,11 @@
         /// instead of the list.
         /// </summary>
         public bool dropbox_enabled = true;
+        /// <summary>
+        /// When true, Load centres the form on its parent instead of leaving it at the pointer, so
+        /// it must be set before the form is shown. Either way the form is then kept fully inside
+        /// the working area of its screen.
+        /// </summary>
         public bool position_center_screen = false;
 
         #region setup
@@ -34,11 +42,11 @@
                 InitializeComponent();
 
                 // A caller can only set the field after construction, so here it still holds false
-                // and the form always opens at the pointer; a later true takes effect only in
-                // Load.
+                // and the form always starts at the pointer, fitted inside the screen under it; a
+                // later true takes effect only in Load.
                 if (position_center_screen != true)
                 {
-                    Location = Cursor.Position;
+                    Place_At_Cursor();
                 }
             }
 
@@ -49,6 +57,10 @@
                     StartPosition = FormStartPosition.CenterParent;
                     this.CenterToParent();
                 }
+
+                // The size can still change between construction and Load, and a parent near the
+                // screen edge drags a centred form with it, so the final place is checked here.
+                Keep_On_Screen();
             }
 
         #endregion
@@ -103,6 +115,60 @@
                 {
                     cb_data.DroppedDown = true;
                 }
+            }
+
+        #endregion
+
+        #region placement
+
+            /// <summary>
+            /// Puts the top-left corner of the form at the pointer, moved back inside the working
+            /// area of the screen under the pointer if the form would stick out of it.
+            /// </summary>
+            private void Place_At_Cursor()
+            {
+                Point pointer = Cursor.Position;
+                Location = Fit_To_Screen(pointer, Screen.FromPoint(pointer).WorkingArea);
+            }
+
+            /// <summary>
+            /// Moves the form from wherever it is now fully onto the screen that holds most of it.
+            /// </summary>
+            private void Keep_On_Screen()
+            {
+                Location = Fit_To_Screen(Location, Screen.FromRectangle(Bounds).WorkingArea);
+            }
+
+            /// <summary>
+            /// Returns the location nearest to the wanted one at which the whole form lies inside
+            /// the given area. A form larger than the area is aligned to its left and top edges so
+            /// the caption and the first controls stay reachable.
+            /// </summary>
+            private Point Fit_To_Screen(Point wanted, Rectangle area)
+            {
+                int x = wanted.X;
+                int y = wanted.Y;
+
+                if (x + Width > area.Right)
+                {
+                    x = area.Right - Width;
+                }
+                if (y + Height > area.Bottom)
+                {
+                    y = area.Bottom - Height;
+                }
+
+                // Left and top are applied last so that they win when the form is too large.
+                if (x < area.Left)
+                {
+                    x = area.Left;
+                }
+                if (y < area.Top)
+                {
+                    y = area.Top;
+                }
+
+                return new Point(x, y);
             }
 
         #endregion
